The expanded-node getters sometimes throw away the saved state even though the live tree has nothing to offer. With auto-save on, the first page getter returns an empty list when the first page tab, its tree or the tree's node collection is missing. The documents tree getter does the same when its tree or node collection is missing. The product structure getter returns null when the BOM tree is missing. When every product root is hidden, it takes the state of the last hidden root. In each of these cases the saved snapshot should be returned instead, so a tree that is not built or not shown cannot overwrite what was saved.

The three getters share one idea. Each returns either the saved expanded-node snapshot or a fresh one built from the live tree's top-level nodes. The auto-save setting and the presence of the tab decide which. Looking at the exact conditions, the fallback to the snapshot covers some of the cases where the live tree cannot be read, and the rest end up with an empty or null result.

In GetMyFirstPageRootNodes the early return covers only the auto-save-off case. When auto-save is on and FirstPageTab is null, the method allocates a new list, skips the guarded foreach and returns the list empty. The same happens when FirstPageTree or its Nodes is null. The comment on the firstPageTab field even records this ("returns an empty list rather than the saved snapshot"). An empty list here is not "no node is expanded". It means "there was no tree to look at", and the result carries no trace of that difference. Callers store these results. The first page writes the getter's result into its page data cache, and the controller later copies the cache back into MyFirstPageRootNodes. So an empty list probably ends up replacing a real snapshot.

GetMyDocumentTreeRootNodes already falls back when DocumentsTreeTab is null, and its comment says this is "unlike the first page". It still returns an empty list when the tab exists but DocumentObjectTree or its Nodes is null. It is the same weakness one level down.

GetMyPartTreeRootNode returns MyPartTreeRootNode when the tab is null or when the tree has no nodes. If ProductBOMTree or its Nodes is null, though, it falls through to "return result" with result still null. The root-picking loop has a second flaw. It assigns firstNode before checking Visible, so with no visible root it ends on the last root and uses that. The comment spells this out: roots [A hidden, B hidden] give B. A hidden root does not stand for what is on screen. With auto-save on, the method returns B's GetExpandedNode(). With auto-save off and a snapshot naming A, the object IDs differ, so it builds a fresh MyExpandedNode with B's class and object IDs and drops the saved one.

The rule I want is this: the live tree is read only when it can be walked and offers a meaningful root. In every other case the saved snapshot comes back as it is, null included. That matches what the code already does for a missing documents tab, a missing product tab and an empty BOM tree. I am extending an existing rule, not inventing a new one.

For the first page and documents getters, I widen the existing early-return condition rather than add an else to the inner null-guarded block. The early return is already where the fallback decision lives. Keeping the auto-save check first in the chain also keeps a documented property: these two methods always read CurDesktopController.Configuration, so the controller must still be assigned before they are called. The header comment stays true on that point. The inner "if (... != null)" guards become redundant after the early return. The documents method already carries the same redundancy for DocumentsTreeTab. I leave them in place because removing them would only reindent the loops and change nothing.

For the product tree, the first guard grows to cover a null ProductBOMTree or Nodes. The loop now assigns firstNode only when a root is visible, and a null firstNode after the loop returns MyPartTreeRootNode. The "Count > 0" branch and its else stay as they are, so an empty tree still yields the snapshot through the else. An all-hidden tree now yields it through the new check. The comment on result changes too. After the change, result stays null only when the chosen visible root is not a ProductNode, because a null tree or node collection now returns the snapshot.

Some examples. Take auto-save on, FirstPageTab assigned, FirstPageTree null, and a saved MyFirstPageRootNodes of three entries. Today the call returns a new list with Count 0. After the change it returns the same three-entry list object. Take the product tree with roots [A hidden, B hidden], auto-save on and a saved snapshot S. Today the result is B.GetExpandedNode(). After the change it is S. With auto-save off and S naming A, today's result is a fresh node for B; after the change it is S. With roots [A hidden, B visible, C], both versions pick B and behave the same.

Some behaviour is deliberately unchanged. With auto-save off, the first page and documents getters return the stored list exactly as before. When the tree is present, the per-node-type filtering (favourite folder, history cache and local check-out roots; FolderNode and MasterDrawNode roots) is untouched, so a live tree with no capturable roots still returns an empty list, and that empty list is genuine. In the product getter the configuration is still read only after a ProductNode root is found. A null CurDesktopController therefore still throws in the first two getters and can still pass unnoticed in the third, as it does now.

Comments that the change makes false need correcting. The file header says the setting "and whether the tab is present decide which". That becomes whether the tab's tree is available, plus a sentence saying the snapshot is returned whenever the live tree cannot supply a state. The firstPageTab field comment changes to match the productStructureTab and documentsTreeTab comments: while it is null, the saved list comes back whatever the configuration says. The documents method's "unlike the first page" remark becomes "as on the first page". The loop comment loses the [A hidden, B hidden] gives B example and explains the new fallback.

A test should pin down each fallback separately. With auto-save on and a snapshot assigned, a null FirstPageTab, a null FirstPageTree and a null Nodes must each return the snapshot reference itself and not an equal copy. The same goes for a null DocumentObjectTree or Nodes on an existing documents tab. For the product tree, a null ProductBOMTree and an all-hidden root set must both return MyPartTreeRootNode, including when it is null. A mixed root set must still pick the first visible root. A visible non-ProductNode root must still give null. With auto-save off, the snapshot-reuse check on ExpandedNodeObjectID must behave exactly as before for a visible ProductNode root.

For callers, the only visible difference is that these getters now sometimes return the saved snapshot, possibly null, where they used to return an empty list, a null or a hidden root's state. The first page already checks the stored list before using its Count, so a null coming back through the cache is probably handled there too. That path is the one place I still want to check.

@@ -3,7 +3,8 @@
  * desktop tab references, a lazily created batch check-in object, the current product node path
  * and a saved expanded-node snapshot for each of the three trees. For each tree, a Get method
  * either returns the saved snapshot or rebuilds one from the live tree's top-level nodes. The
- * controller's AutoSaveExpandedBusinessTree setting and whether the tab is present decide which.
+ * controller's AutoSaveExpandedBusinessTree setting and whether the tab's tree is available decide
+ * which; whenever the live tree cannot supply a state, the saved snapshot is returned.
  * The first-page and document-tree methods always read that setting, so CurDesktopController must
  * be assigned before they are called. GenerateWinterMark separately composes two images into a new
  * bitmap.
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// While this is null and auto-save is on, GetMyFirstPageRootNodes returns an empty list
-        /// rather than the saved snapshot.
+        /// While this is null, GetMyFirstPageRootNodes returns the saved MyFirstPageRootNodes
+        /// whatever the configuration says.
         /// </summary>
         private static DesktopFirstPage firstPageTab;
 
@@ -105,8 +106,11 @@
         public static List<MyExpandedNode> GetMyFirstPageRootNodes()
         {
             // With auto-save off, the stored snapshot is returned as is, including null if it was
-            // never assigned.
-            if (!CurDesktopController.Configuration.AutoSaveExpandedBusinessTree)
+            // never assigned. The same happens when the first page tab, its tree or the tree's node
+            // collection is missing: there is nothing live to read, and an empty list must not
+            // stand in for the saved state.
+            if (!CurDesktopController.Configuration.AutoSaveExpandedBusinessTree
+                || FirstPageTab == null || FirstPageTab.FirstPageTree == null || FirstPageTab.FirstPageTree.Nodes == null)
             {
                 return MyFirstPageRootNodes;
             }
@@ -151,10 +155,11 @@
         /// <returns>文档树的根节点展开状态列表</returns>
         public static List<MyExpandedNode> GetMyDocumentTreeRootNodes()
         {
-            // Unlike the first page, a missing documents tab also falls back to the stored
-            // snapshot. The live tree is therefore read only when auto-save is on and the tab
-            // exists.
-            if (!CurDesktopController.Configuration.AutoSaveExpandedBusinessTree || DocumentsTreeTab == null)
+            // As on the first page, a missing documents tab, tree or node collection falls back to
+            // the stored snapshot. The live tree is therefore read only when auto-save is on and
+            // the tree can actually be walked.
+            if (!CurDesktopController.Configuration.AutoSaveExpandedBusinessTree || DocumentsTreeTab == null
+                || DocumentsTreeTab.DocumentObjectTree == null || DocumentsTreeTab.DocumentObjectTree.Nodes == null)
             {
                 return MyDocumentTreeRootNodes;
             }
@@ -201,10 +206,10 @@
         /// <returns>产品结构树的根节点展开状态</returns>
         public static MyExpandedNode GetMyPartTreeRootNode()
         {
-            // Stays null when the tree or its node collection is null, or when the chosen root is
-            // not a ProductNode.
+            // Stays null when the chosen root is not a ProductNode. A missing tab, tree or node
+            // collection yields the saved snapshot instead.
             MyExpandedNode result = null;
-            if (ProductStructureTab == null)
+            if (ProductStructureTab == null || ProductStructureTab.ProductBOMTree == null || ProductStructureTab.ProductBOMTree.Nodes == null)
             {
                 return MyPartTreeRootNode;
             }
@@ -213,16 +218,21 @@
                 if (ProductStructureTab.ProductBOMTree.Nodes.Count > 0)
                 {
                     UltraTreeNode firstNode = null;
-                    // Picks the first visible root; if no root is visible, the loop ends on the
-                    // last one. For example, roots [A hidden, B visible, C] give B, and [A hidden,
-                    // B hidden] also give B.
+                    // Picks the first visible root. For example, roots [A hidden, B visible, C]
+                    // give B. If no root is visible, such as [A hidden, B hidden], none of them
+                    // stands for what is on screen, so the saved snapshot is returned, as for an
+                    // empty tree.
                     foreach (UltraTreeNode node in ProductStructureTab.ProductBOMTree.Nodes)
                     {
-                        firstNode = node;
-                        if (firstNode.Visible)
+                        if (node.Visible)
                         {
+                            firstNode = node;
                             break;
                         }
+                    }
+                    if (firstNode == null)
+                    {
+                        return MyPartTreeRootNode;
                     }
                     if (firstNode is ProductNode)
                     {
